The reminder list can never be brought up to date while the app is running. The list is filled from a shared cache, and the service is only asked when that cache is empty. Reminders added or changed on the server after the first load therefore never appear, even after leaving the page and coming back. Users should be able to pull the list down to fetch a fresh copy from the service. A failed refresh must keep the rows already shown and still offer the existing retry prompt. A pull made while a load is still running must not start a second load.

Right now LoadMasterReport checks `StaticItems.Items_MasterReminder.Count <= 0`. Only when that is true does it post REMINDERLIST. In every other case it copies the cached rows into `listMasterReport`. The cache is static and outlives the page, so once any instance has loaded it successfully, every later instance binds the same rows. Nothing in this page ever asks the service again. That is the gap: a reminder list that is fixed for the rest of the session.

The natural entry point is the ListView's own pull-to-refresh. The page already owns `listviewReport` and wires `ItemSelected` in the constructor. Enabling `IsPullToRefreshEnabled` and handling `Refreshing` there needs no XAML and no new dependency. A toolbar button would depend on how the host presents pages sent through "LoadPage", which this page does not control.

The refresh should reuse LoadMasterReport and not copy it. I am giving it an optional `forceReload` parameter that defaults to false. The existing parameterless calls therefore behave as before. When it is true, the condition becomes `forceReload || Count <= 0`, so the service branch runs even with a full cache. The module-access step, the retry prompt and the auto-open of a pending `kodeMasterReport` all stay in one place.

The core question is what happens to the existing rows. Today the service branch only appends. That works for a first load because both the page list and the cache start empty. For a forced reload, appending would duplicate everything. So inside the success branch, and only there, I clear `listMasterReport` and `StaticItems.Items_MasterReminder` before adding the new rows. Clearing before the request would leave an empty list and an empty cache whenever the call fails. Clearing only on success means a failed refresh leaves both untouched. For a non-forced load both collections are already empty when the success branch runs, so the clears change nothing there. The cache is probably a plain List or similar collection; it already takes `Add` and `Count`, and `Clear` comes with the same collection interface.

`listMasterReport` is a plain List bound as ItemsSource. It does not notify the ListView, and during a refresh it is still bound while its contents change. Between clearing it and the later rebind there can still be an await on module access. So I set `listviewReport.ItemsSource = null` just before the clears, and the existing rebind afterwards restores it. The ListView is then never reading a list that changed under it. The cost is a short moment with no rows on a successful refresh, which is acceptable.

The retry path currently runs `listMasterReport.Clear()` and then calls LoadMasterReport again. With refresh, that clear would empty a list that is still bound and still showing the rows the user kept after the failure. Since the success branch now does the clearing itself, the retry no longer needs to. It should also pass `forceReload` through. Otherwise a failed pull followed by "Yes" would quietly fall back to the cache path and never reach the service. I also check that dropping the clear cannot produce duplicates. A retry only happens after a non-success answer in the service branch. A non-forced retry comes from an instance whose first load failed, so its list is empty. A forced retry goes to the service again and replaces the rows.

Two kinds of progress display would overlap. A pull gesture already sets `IsRefreshing` and shows the platform spinner, and on top of that the method opens the Acr loading dialog. I make the dialog conditional: `using (listviewReport.IsRefreshing ? null : ...Loading("Loading..."))`. C# accepts a null resource in a using statement, and the conditional takes the dialog's interface type. The first load and any retry still get the dialog. A retry gets it because the spinner has already been switched off before the confirm prompt.

Spinner state and re-entry need care. After the using block, and before the error prompt, I reset a new `sedangLoad` flag and set `IsRefreshing = false`. The flag is set at the start of LoadMasterReport. The Refreshing handler checks it. If a load is already running, which is most likely the constructor's first load, it just stops the spinner and returns, because that load will bind its own rows. The reset has to happen before the prompt, since "Yes" calls LoadMasterReport again without awaiting it. If the flag were still set then, a pull during the retry would misjudge the state. The retry itself never goes through the handler, so the flag does not block it.

A worked case: the cache holds 5 reminders and the server now has 6. Today, opening the page shows 5 rows, and so does every reopening until the app restarts. With the change, opening still shows the 5 cached rows with no network call. A pull posts REMINDERLIST, and a "success" answer with 6 rows unbinds the list, replaces the page list and the cache, and rebinds 6 rows. Later page instances built from the cache then see 6 as well.

Second case: the same pull gets back a non-success status. `adaErrorLoad` becomes true and the success branch never ran. The 5 rows stay bound, the spinner stops, and the confirm prompt appears. "No" leaves the 5 rows. "Yes" reloads with `forceReload` still true, under the loading dialog. If the call throws instead, the exception is swallowed as before and the existing rebind shows whatever `listMasterReport` holds. That is the old rows, unless the throw came from inside the row loop after the clear.

Comments have to follow the behaviour. The field summary says LoadMasterReport only appends; it now replaces the rows after a successful service call and appends only from the cache. The cache comment gains "unless a reload is forced". The retry comment no longer mentions clearing the list. The file header mentions the pull as a second reason to post REMINDERLIST. The pending `kodeMasterReport` auto-open is untouched. It clears itself on first use, so a refresh does not open a report again.

A test should pin down several things. A forced load with a full cache posts to the service and ends with exactly the returned rows in both collections, without duplicates. A forced load that gets a non-success status leaves both collections unchanged. A refresh started while `sedangLoad` is true makes no call and leaves `IsRefreshing` false. The plain constructor path with a full cache still makes no request.

@@ -1,7 +1,8 @@
 /*
  * Shows the reminder reports available to the logged-in staff member and opens the one the user
  * taps. LoadMasterReport fills the list from the shared StaticItems cache. If that cache is empty,
- * it posts REMINDERLIST to the web service and saves the rows in the cache. OnItemSelected hands
+ * or the user pulls the list down to refresh it, it posts REMINDERLIST to the web service and
+ * replaces the cached rows with the answer. OnItemSelected hands
  * the tapped MasterReport to ShowReportPage, which picks a page from the report's Type and
  * QueryReport and publishes it through MessagingCenter as a "LoadPage" message. getSettingReport
  * supplies the action settings some of those pages need, from the same cache first and then from
@@ -23,19 +24,37 @@
 	public partial class PageMasterReminder : ContentPage
 	{
         /// <summary>
-        /// Rows bound to listviewReport; LoadMasterReport only appends, so a reload must clear it
-        /// first.
+        /// Rows bound to listviewReport; LoadMasterReport replaces them after a successful service
+        /// call and appends the cached rows otherwise.
         /// </summary>
         List<MasterReport> listMasterReport;
+        /// <summary>
+        /// True while LoadMasterReport runs, so a pull-to-refresh does not start a second load.
+        /// </summary>
+        bool sedangLoad;
         public PageMasterReminder()
 		{
 			InitializeComponent ();
             Title = "Reminder List";
             // The handler is attached before loading so taps work as soon as rows appear.
             listviewReport.ItemSelected += OnItemSelected;
+            // Pulling the list down reloads it from the service instead of the shared cache.
+            listviewReport.IsPullToRefreshEnabled = true;
+            listviewReport.Refreshing += OnRefreshReport;
             listMasterReport = new List<MasterReport>();
             // LoadMasterReport is async void, so the constructor returns before the rows arrive.
             LoadMasterReport();
+        }
+
+        void OnRefreshReport(object sender, EventArgs e)
+        {
+            // A load already in progress binds its own rows; only the spinner is stopped.
+            if (sedangLoad)
+            {
+                listviewReport.IsRefreshing = false;
+                return;
+            }
+            LoadMasterReport(true);
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -205,18 +224,21 @@
         }
         /// <summary>
         /// Loads the reminder list, loads module access if needed, then binds the list or offers a
-        /// retry.
+        /// retry. With forceReload the service is asked even when the shared cache has rows.
         /// </summary>
-        async void LoadMasterReport()
+        async void LoadMasterReport(bool forceReload = false)
         {
             var adaErrorLoad = false;
-            using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
+            sedangLoad = true;
+            // A pull-to-refresh already shows the ListView's own spinner, so the loading dialog is
+            // skipped then; using accepts a null resource.
+            using (listviewReport.IsRefreshing ? null : Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
             {
                 try
                 {
                     // The shared cache survives across page instances, so only the first load
-                    // posts to the service.
-                    if (StaticItems.Items_MasterReminder.Count <= 0)
+                    // posts to the service unless a reload is forced.
+                    if (forceReload || StaticItems.Items_MasterReminder.Count <= 0)
                     {
                         Dictionary<string, string> ParamPost = new Dictionary<string, string>()
                     {
@@ -227,6 +249,12 @@
                         if (WebService.pesan.ToLower().Equals("success"))
                         {
                             Global.ShowLog("Report : " + item.result.Count);
+                            // The answer replaces both the page rows and the shared cache. The
+                            // ListView is unbound first because the plain list does not notify
+                            // it of the change; the rows are bound again below.
+                            listviewReport.ItemsSource = null;
+                            listMasterReport.Clear();
+                            StaticItems.Items_MasterReminder.Clear();
                             if (item.result.Count > 0)
                             {
                                 foreach (MasterReport rs in item.result)
@@ -265,14 +293,19 @@
 
             }
 
+            // The load is over, so a new pull-to-refresh may start one and its spinner stops.
+            sedangLoad = false;
+            listviewReport.IsRefreshing = false;
+
             if (adaErrorLoad)
             {
-                // This prompt appears after the loading dialog is disposed. On "Yes", the list is
-                // cleared and the method runs again without being awaited.
+                // This prompt appears after the loading dialog is disposed. A failed call leaves
+                // the rows already shown in place. On "Yes", the method runs again without being
+                // awaited, with the same forceReload, and replaces the rows once the service
+                // answers with success.
                 if (await DisplayAlert("Confirm", "Ada Proses Load data yang gagal, apakah kamu mau load ulang", "Yes", "No"))
                 {
-                    listMasterReport.Clear();
-                    LoadMasterReport();
+                    LoadMasterReport(forceReload);
                 }
             }
             else
